The equipment menu's message boxes can leave their caller waiting forever. Asking for a slot lock notice for a part type that has none shows nothing and never runs the close action. The cannot-equip notice has a similar gap: if its menu text is not a valid format pattern, an exception escapes before any box exists. In both cases the caller should still get to continue. Without a lock notice, the close action should run straight away. With a broken pattern, the box should appear with the text unfilled, and a console warning should point to the bad text. Valid input must behave as before.

Both methods take a close action, and a caller has every reason to treat it as the signal that the notice is over. EquipSelect passes SetButtonNonSelectState to the lock notice and ItemMenuManager passes callback_change_cancel, so what hangs on it is probably the menu's return to normal selection. If the action never runs, the menu probably stays in whatever state it was in when it asked for the notice. What I care about is that each path through these methods ends with the action having run, or with a box whose Close button runs it.

The lock notice breaks that in its switch. Four part types map to a text id, and the default branch just returns. The comment above the switch even records the consequence: no box is created and the action is never called. Nothing tells the caller either, because the method returns void and raises no error. From outside, a type with no lock notice looks exactly like a box that is waiting for the player.

The cannot-equip notice breaks it differently. The menu text goes directly into string.Format as the pattern, with the part's display text as its only argument. That text is data, so an unclosed brace or a wrong placeholder index is an ordinary editing slip. string.Format answers either with a FormatException, which leaves the method before SetParameters, before the Close button is added and before CreateMessageBox. The player sees no box, and again the action has no way to run.

For the lock notice I call _close_action in the default branch and then return. I could return a bool or throw for an unsupported type, but then every caller would have to learn a new rule, whereas they already hand over the code that should run once there is nothing left to read. Showing a box with some other lock text would be worse, because the initial value of menu_text_id is the PredatorUnitsSub1 message and would name the wrong slot. Skipping the box and continuing is the honest result.

For the pattern I move the formatting into a small private helper that catches FormatException only. It logs a warning containing the pattern and returns the pattern as it stands. Running the close action without a box would also free the caller, but here there is a real message for the player, and slightly odd text is more use than silence. The warning matters because otherwise the broken text would only be found by someone reading the box closely. I keep the catch narrow so that other failures, such as a null pattern, still surface as they do now.

Take EquipPartsType.PredatorUnits passed to the lock notice. It is not one of the four cases, so under the present lines the method returns and the action runs zero times. Under the new lines the same call runs the action once and then returns, still without a box. EquipPartsType.Upgrades2 still selects Upgrades2LockMessage and goes on to build the box, since its case is untouched.

For the other method, suppose the text is "{0} cannot be equipped" and the part's text is "Wing". Both versions produce "Wing cannot be equipped". If the text is "{0 cannot be equipped", the present call throws and no box appears. The new helper warns and returns "{0 cannot be equipped", so the box opens with that text and its Close button still calls _close_action. A pattern with no placeholder at all is valid for string.Format, so it passes through unchanged and without a warning, just as today.

One difference in timing deserves care. For an unsupported type the action now runs before ShowEquipSlotLockMessage returns, while with a real box it runs later, when Close is pressed. A caller that sets up state after the call could overwrite what the action has just done. That still has to be checked in EquipSelect and ItemMenuManager, though deferring the call would need a coroutine or similar machinery that this class of static methods has no natural place for. The comment above the switch has to change too, because its statement that the action is never called becomes false, and the file header should mention both fallbacks.

A test should pin down that an unsupported type runs the action exactly once and creates no box, and that a supported type does not run it until Close is pressed. For the cannot-equip notice it should cover a valid pattern, an unclosed brace and an index such as "{1}", checking the text given to the box and that Close still reaches the action in each case.

@@ -3,6 +3,10 @@
  * cannot-equip notice formatted with the part's name. Both create a ParamMessageBox with a Close
  * choice that runs the caller's action, configure it as a single-selection box with light alpha
  * and centred text, and hand it to MessageBoxManager.
+ *
+ * The caller can always go on, even when the regular box cannot be built: a part type without a
+ * lock notice runs the close action at once, and a cannot-equip text that is not a valid format
+ * pattern is shown unfilled.
  */
 using UnityEngine;
 using System;
@@ -21,15 +25,19 @@
         // メッセージ取得
         WordsAndText.MenuTextID menu_text_id = WordsAndText.MenuTextID.PredatorUnitsSub1LockMessage;
         // Only the four lockable part types map to a message. Any other type returns before a box
-        // is created, so _close_action is never called for it; the initial value above is
-        // overwritten by every case that continues.
+        // is created, after calling _close_action itself; the initial value above is overwritten
+        // by every case that continues.
         switch( _parts_type )
         {
             case EquipPartsType.PredatorUnitsSub1: menu_text_id = WordsAndText.MenuTextID.PredatorUnitsSub1LockMessage; break;
             case EquipPartsType.PredatorUnitsSub2: menu_text_id = WordsAndText.MenuTextID.PredatorUnitsSub2LockMessage; break;
             case EquipPartsType.Upgrades2: menu_text_id = WordsAndText.MenuTextID.Upgrades2LockMessage; break;
             case EquipPartsType.Upgrades3: menu_text_id = WordsAndText.MenuTextID.Upgrades3LockMessage; break;
-            default: return;
+            default:
+                // There is no notice and so no Close button to press. Run the action here, or the
+                // caller would wait for a box that never appears.
+                _close_action();
+                return;
         }
 
         ParamMessageBox param = new ParamMessageBox();
@@ -54,8 +62,8 @@
 
         string message = Singleton<TextDataManager>.Instance.GetMenuTextData( WordsAndText.MenuTextID.CanNotPutOnEquipItem );
         // The menu text serves as a format pattern, filled with the part's display text as its
-        // only argument.
-        string send_message = string.Format
+        // only argument. A broken pattern must not keep the box from opening.
+        string send_message = FormatPartsMessage
         (
             message,
             Singleton<TextDataManager>.Instance.GetEquipPartsText( _use_item_parts_type )
@@ -73,4 +81,22 @@
 
         SingletonMonoBehaviour<MessageBoxManager>.Instance.CreateMessageBox( msgBox );
     }
+
+    /// <summary>
+    /// パーツ名をメッセージに埋め込む(書式が不正な場合は元の文をそのまま返す)
+    /// </summary>
+    private static string FormatPartsMessage( string _pattern, string _parts_text )
+    {
+        try
+        {
+            return string.Format( _pattern, _parts_text );
+        }
+        catch( FormatException )
+        {
+            // Unclosed brace or wrong placeholder index in the text data. The unfilled text still
+            // gives the player a box to close.
+            UnityEngine.Debug.LogWarning( "EquipMenuMessageBox: invalid format pattern: " + _pattern );
+            return _pattern;
+        }
+    }
 }
